The spending-pace data gives one amount for the current billing period and one for each earlier period, but nothing says whether the current pace is above or below the usual one, so users must judge it from separate bars. Make the average of the compared earlier periods, and how far the current period is from it, available after each refresh. The chart data must stay as it is.

The loop over past periods already does the hard part. It takes at most IloscOstatnichOkresowRozliczeniowych rows, newest first, and limits each one to the range from its Poczatek to Poczatek plus AktualnyDzienOkresuRozliczeniowego. The resulting sum goes straight into result.DaneNaWykres under the period's name and is not kept anywhere else. Nothing here brings those sums together, so the obvious question of a pace chart, whether I am spending faster than usual, is left to the eye or to arithmetic in the control.

I want two nullable amounts on this class: the average of the past sums, and the current amount minus that average. Putting the average into DaneNaWykres is tempting but wrong, because its keys are period names and an extra entry would probably be drawn as one more period. Extending the result type would widen a class defined elsewhere for something this class can offer itself. The dashboard control already holds this object and reads DomyslnaWaluta and Waluty from it, so plain read-only properties suit it. It passes a callback to OdswiezDane, which probably runs after this method has returned; setting both values before the return makes them ready by then.

With past sums of 300, 450 and 600 and a current amount of 500, the present lines give four chart entries and nothing more. With the new lines the entries are the same four, the average is 450 and the difference is 50, meaning the current period runs ahead of the usual pace. A current amount of 400 gives -50. If IloscOstatnichOkresowRozliczeniowych is 0, the loop body never runs and there is nothing to compare with. Zero would then falsely claim that the usual spending is nothing, so both values have to be null. Averaging a list of nullable decimals gives exactly that for an empty list, and subtracting null carries it into the difference without a separate branch.

A past period that has expenses, but none by the same day, already gets 0 in the chart. I count that 0 as well: sums of 300 and 0 average to 150, which is what the bars show. Leaving it out would make the usual pace look faster than it was. Periods without any expenses are filtered out before the loop, so they affect neither the chart nor the average. If two rows share a name, the later one overwrites the chart entry, while the average still counts both; I accept that, since they are separate periods. I do not round the average, because that belongs to display.

A test should pin down the 300, 450, 600 case with a current amount above and below the average, the 0 that counts, and null for both values when no past period is taken. It should also check that DaneNaWykres holds the same keys and amounts as before. Both values describe the latest refresh only, so a second run with another number of periods must replace them.

@@ -40,6 +40,18 @@
         public BindingList<Waluta> Waluty { get; private set; }
 
         /// <summary>
+        /// Average amount spent by the same day in the earlier periods taken for the chart, as of
+        /// the last refresh; null when there was no earlier period to compare with.
+        /// </summary>
+        public decimal? SredniaPoprzednichOkresow { get; private set; }
+
+        /// <summary>
+        /// Current period's amount minus SredniaPoprzednichOkresow: positive when spending runs
+        /// ahead of the usual pace, negative when it lags behind, null when there is no average.
+        /// </summary>
+        public decimal? RoznicaWzgledemSredniej { get; private set; }
+
+        /// <summary>
         /// Returns the selected analysis currency if Waluty contains it, otherwise the first listed
         /// currency; null when the list is empty or after Dispose has set it to null.
         /// </summary>
@@ -223,6 +235,7 @@
             // 10th gives 4 on the 14th and 0 on its first day.
             result.AktualnyDzienOkresuRozliczeniowego = (DateTime.Now.Date - wydatkiAktualnyOkres.Poczatek.Date).Days;
 
+            var kwotyPoprzednichOkresow = new List<decimal?>();
             // Past rows without expenses are skipped and the newest are taken first; a count of 0
             // leaves only the current period in the chart.
             foreach (var okres in wiersze
@@ -233,9 +246,17 @@
                 // Cutting each past period off at Poczatek plus the current day count lets it be
                 // compared with the current period at the same point.
                 var wydatki = okres.Wydaki.Where(w => w.DataDodania.MiesciSieWPrzedzialeDat(okres.Poczatek, okres.Poczatek.AddDays(result.AktualnyDzienOkresuRozliczeniowego))).ToList();
+                var kwota = wydatki.Any() ? wydatki.Sum(s => s.Kwota) : 0;
                 // Keys are period names, so rows that share a name overwrite each other's value.
-                result.DaneNaWykres[okres.Nazwa] = wydatki.Any() ? wydatki.Sum(s => s.Kwota) : 0;
-            }
+                result.DaneNaWykres[okres.Nazwa] = kwota;
+                // A period with nothing spent by this day counts as 0, just as the chart shows it.
+                kwotyPoprzednichOkresow.Add(kwota);
+            }
+
+            // Average over nullable amounts returns null for an empty list, and the subtraction
+            // passes that null on, so a missing comparison is never reported as 0.
+            SredniaPoprzednichOkresow = kwotyPoprzednichOkresow.Average();
+            RoznicaWzgledemSredniej = wydatkiAktualnyOkres.Kwota - SredniaPoprzednichOkresow;
 
             return result;
         }
